The StretchTo test pins down only two downscales, both into a square 96 x 96 box. Nothing checks a box that is not square, where the tighter side has to decide the scale. Nothing covers a source already shaped like the box, or a very tall source in a wide box and the reverse. Sizes that do not divide evenly are not covered either, and those are where rounding could push the image outside the box or off centre. The fitting contract should be covered across these shapes so that a regression in thumbnail layout shows up in the tests.

The current test for `ResizingUtils.StretchTo` is a single fact with two assertions. A 400 x 300 source in a 96 x 96 box must give `Rectangle(0, 12, 96, 72)`, and a 300 x 600 source must give `Rectangle(24, 0, 48, 96)`. The comment above them explains the arithmetic. The scale is the box side divided by the long source side, and the short side is centred by half the leftover space. Both cases use a square box, so they cannot tell "scale by the smaller of the two ratios" apart from "scale by box width over the longest source side". With a square box those give the same number. A box that is not square is exactly where the thumbnail code can go wrong, and nothing here would catch it.

I plan to turn the fact into a theory driven by inline data. Each row is a source size, a box size and the expected rectangle. The two existing cases stay as the first two rows, with their explaining comment, so no check is lost. The method name stays `StretchToFitsAndCentresKeepingProportions`. Only its signature changes, to take the eight integers. A theory is better than stacking more `Assert.Equal` lines in one method, because xUnit reports each failing row separately. With several shapes, knowing which shape broke matters.

I choose the new rows so the exact answer never depends on how the implementation rounds. Every scale factor is a power of two or a sum of a few of them (0.5, 0.25, 0.125), so the scaled sides come out whole in double arithmetic. A 96 x 96 source in a 96 x 96 box, and a 192 x 192 source in the same box, must both fill it as `Rectangle(0, 0, 96, 96)`. The equal-size case holds whether or not the method enlarges small images, so it does not assume anything about upscaling. A 400 x 400 source in a 200 x 100 box has ratios 0.5 and 0.25. The smaller ratio wins, giving 100 x 100 centred across by (200 - 100) / 2 = 50, so the result is `Rectangle(50, 0, 100, 100)`. A method that always scaled by the width ratio would give 200 x 200 and spill out of the box. A 160 x 800 source in a 200 x 100 box scales by 0.125 to 20 x 100, centred across by 90. The mirror case, 800 x 160 in 100 x 200, gives `Rectangle(0, 90, 100, 20)`. A 400 x 100 source in a 200 x 200 box scales by 0.5 to 200 x 50 and drops by 75.

These exact rows say nothing about sizes that do not divide evenly. I don't want to guess whether `StretchTo` rounds, truncates or works out the offset before or after rounding. So I plan a second theory that checks properties instead of exact rectangles. For awkward inputs such as 333 x 777 into 100 x 50, 777 x 333 into 50 x 100, 1001 x 999 into 97 x 97 and 4000 x 300 into 64 x 64, it requires five things. The result must have a positive size. It must lie inside the box. It must reach the box on at least one axis, within one pixel. It must be centred on both axes, within two pixels on the doubled offset. Its proportions must match the source within the error that one pixel of rounding can cause.

Here is how the tolerances work out. For 333 x 777 into 100 x 50, the scale is 50 / 777, so the width is about 21.43 and the height is 50. Rounding gives a width of 21 or 22. The left offset is about 39.28, so 39. Then 2 * 39 + 21 = 99, which is inside 100 ± 2, and the right edge at 60 stays within the box. For the proportion I compare `fit.Width * height` with `fit.Height * width`. That is 21 * 777 = 16317 against 50 * 333 = 16650, a difference of 333. That is within the larger source side, 777, which bounds what one pixel of rounding on either axis can cost. For 4000 x 300 into 64 x 64, the height comes out near 4.8 and the top offset near 29.6. Depending on how the method rounds, 2 * top + height lands anywhere from 62 to 65. That is why the centring tolerance is two rather than one.

The products are computed as `long`, and the bound is cast to `long`, so that `Assert.InRange` infers one type and no large source overflows `int`. The edge check uses `Math.Abs` and the bounds use `Math.Max`. Both live in `System`, which this file does not yet import, so `using System;` goes at the top. Everything else the new tests call comes from namespaces this file already imports: `ResizingUtils.StretchTo`, `Size`, `Rectangle` and its `Right` and `Bottom`, and xUnit's `Theory`, `InlineData`, `Assert.InRange` and `Assert.True`.

There is one edge case I deliberately leave out: a source smaller than the box. The name "StretchTo" suggests it enlarges, but nothing in these lines settles that. The property theory's "reaches one edge" rule would fail if small images are left at their own size. Pinning that behaviour down belongs in a separate decision, not in this broadening of coverage. Degenerate sources like 4000 x 3, which could scale to a zero height, are also left out. What a zero-sized thumbnail should look like is not settled either.

Nothing outside the test changes. The other tests in the class, the container checks, the settings round-trip and the comparer ordering, are untouched. The existing two expectations still hold with the same values. The new rows only add constraints that any correct fit-and-centre routine already meets.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -78,13 +79,53 @@
             Assert.Equal(new[] { "Cdir", "zdir", "A.png", "b.jpg" }, sorted);
         }
 
-        [Fact]
-        public void StretchToFitsAndCentresKeepingProportions()
+        [Theory]
+        // 400 x 300 scales by 96/400 = 0.24 to 96 x 72 and is centred down by (96 - 72) / 2 =
+        // 12. 300 x 600 scales by 0.16 to 48 x 96 and is centred across by 24.
+        [InlineData(400, 300, 96, 96, 0, 12, 96, 72)]
+        [InlineData(300, 600, 96, 96, 24, 0, 48, 96)]
+        // A source already the size of the box, or of the same shape, fills it exactly.
+        [InlineData(96, 96, 96, 96, 0, 0, 96, 96)]
+        [InlineData(192, 192, 96, 96, 0, 0, 96, 96)]
+        // In a box that is not square the tighter side decides the scale: 400 x 400 in 200 x
+        // 100 scales by 0.25 to 100 x 100 and is centred across by 50.
+        [InlineData(400, 400, 200, 100, 50, 0, 100, 100)]
+        // A tall source in a wide box and a wide source in a tall box both scale by 0.125 and are
+        // centred along the long side of the box by 90.
+        [InlineData(160, 800, 200, 100, 90, 0, 20, 100)]
+        [InlineData(800, 160, 100, 200, 0, 90, 100, 20)]
+        // 400 x 100 in 200 x 200 scales by 0.5 to 200 x 50 and is centred down by 75.
+        [InlineData(400, 100, 200, 200, 0, 75, 200, 50)]
+        public void StretchToFitsAndCentresKeepingProportions(int width, int height, int boxWidth, int boxHeight,
+            int x, int y, int fitWidth, int fitHeight)
         {
-            // 400 x 300 scales by 96/400 = 0.24 to 96 x 72 and is centred down by (96 - 72) / 2 =
-            // 12. 300 x 600 scales by 0.16 to 48 x 96 and is centred across by 24.
-            Assert.Equal(new Rectangle(0, 12, 96, 72), ResizingUtils.StretchTo(new Size(400, 300), new Size(96, 96)));
-            Assert.Equal(new Rectangle(24, 0, 48, 96), ResizingUtils.StretchTo(new Size(300, 600), new Size(96, 96)));
+            Assert.Equal(new Rectangle(x, y, fitWidth, fitHeight), ResizingUtils.StretchTo(new Size(width, height), new Size(boxWidth, boxHeight)));
+        }
+
+        [Theory]
+        // Sizes that do not divide evenly, where only rounding decides the last pixel.
+        [InlineData(333, 777, 100, 50)]
+        [InlineData(777, 333, 50, 100)]
+        [InlineData(1001, 999, 97, 97)]
+        [InlineData(4000, 300, 64, 64)]
+        public void StretchToStaysInsideAndCentredForAwkwardSizes(int width, int height, int boxWidth, int boxHeight)
+        {
+            var fit = ResizingUtils.StretchTo(new Size(width, height), new Size(boxWidth, boxHeight));
+
+            // The result has a size and never spills out of the box.
+            Assert.True(fit.Width > 0 && fit.Height > 0);
+            Assert.InRange(fit.Left, 0, boxWidth);
+            Assert.InRange(fit.Right, fit.Left, boxWidth);
+            Assert.InRange(fit.Top, 0, boxHeight);
+            Assert.InRange(fit.Bottom, fit.Top, boxHeight);
+            // It reaches the box on at least one side, give or take a rounded pixel.
+            Assert.True(Math.Abs(fit.Width - boxWidth) <= 1 || Math.Abs(fit.Height - boxHeight) <= 1);
+            // It is centred on both axes: the margins either side differ by at most a pixel or two.
+            Assert.InRange(2 * fit.Left + fit.Width, boxWidth - 2, boxWidth + 2);
+            Assert.InRange(2 * fit.Top + fit.Height, boxHeight - 2, boxHeight + 2);
+            // Its proportions match the source within what one pixel of rounding can cost.
+            var limit = (long)Math.Max(width, height);
+            Assert.InRange((long)fit.Width * height - (long)fit.Height * width, -limit, limit);
         }
     }
 }
